In the dialog that ties contacts and e-mail addresses to projects, a row with a contact or an e-mail but no project chosen is thrown away when the user presses OK. The dialog closes as if everything had been saved, so the user only finds out later that an address is missing. Such rows should stand out in the grid while they lack a project. OK should say how many there are and let the user either save without them or go back and complete them. Entirely blank rows should still be ignored without a question.

The OK handler commits the cell being edited and then builds what it hands to Salvar from _emails, keeping only rows whose Projeto is not blank. Everything that fails that test disappears from the dictionary, and nothing tells the user. Once Salvar returns, the dialog result becomes OK and the form goes away, taking the dropped rows with it.

The filter itself is sound: the dictionary is keyed by project code, and a row with no project has no key to live under. The trouble is that the filter treats two different rows alike. One is a row the user never filled in, which deserves no attention. The other has a contact or an address typed into it and merely lacks the project, which is easy to forget when the text is entered first. The second kind is work that gets lost, and these rows decide where a company's slips are sent.

So I want a rule that tells the two apart. FaltaProjeto is true when the row has no project and its contact and e-mail, put together, are not blank. It leans on TemProjeto, which carries the existing blank test, and the save filter uses TemProjeto as well. That way the grid mark, the question and the filter cannot drift into different ideas of what counts as having a project.

With four rows whose projects are P1, P1, P2 and blank, the last one with the contact "Financeiro" and no e-mail, the present code gives Salvar two rows under P1 and one under P2, and closes. "Financeiro" is gone. With the new rule the fourth row is counted, and the question says that 1 linha(s) will not be saved. Answering yes gives Salvar exactly the same dictionary as today. Answering no leaves the form open, with the current cell on the fourth row's project. If that fourth row is blank in all three fields instead, its joined text is empty, FaltaProjeto is false, and OK goes straight to Salvar as it does now.

I considered refusing to save until every filled row has a project. That would be simpler, but it takes away something that works today: a user with an unfinished row can still save the others. Passing the incomplete rows on to Salvar is no better, since they would need an invented key in the dictionary and the service probably has no meaning for one. A question keeps both outcomes available and changes nothing for data that is complete.

A question at the end is late, though, and in a long list the user would still have to hunt for the row. The grid already has a place for this in its row error icon. Because the grid is bound, it raises RowErrorTextNeeded whenever it wants the text for a row, so I can answer from the bound object and store no state of my own. I refresh that text on CellValueChanged, so the mark shows up when a contact is entered without a project and goes away when the project is chosen. I only set the text for incomplete rows, which leaves any error text the grid already has for other rows as it is.

Two index details need care there. The grid can ask about its empty placeholder row at the bottom, whose index may lie past the end of _emails, so the handler checks against Count first. CellValueChanged can also fire for a header cell with a row index of -1, and UpdateRowErrorText would throw on that, so negative indexes are skipped.

The question has to come after EndEdit, otherwise a project still being picked in the combo would be reported as missing. Returning from the handler at that point leaves the dialog result unset, so the form stays open with its rows intact, the same outcome a failed save has. I make "no" the default button, since pressing Enter out of habit should not be what discards the row. I collect row indexes rather than the objects, so that going back to the first incomplete row does not depend on how two equal-looking entries compare.

Rows that come from the service with a blank project, if any exist, get the same treatment. Today they are left out of the dictionary on the first OK; now they are marked and asked about when they hold a contact or an address. A list in which every filled row lacks a project also becomes safer, because it currently reaches Salvar as an empty dictionary, which may well clear what was stored. The form is still built from the same service, project source and company pair, so opening it needs no adjustment.

What a test should pin down is the rule: a blank project with only a contact, or with only an e-mail, counts as incomplete; whitespace in all three fields does not; a row with a project never does, even with the other fields empty. The two answers deserve a check by hand, as the message box is modal: yes must call Salvar without the incomplete rows, and no must not call it at all.

@@ -4,7 +4,9 @@
  * row from the service, keeps those of this database in a binding list and stamps the same
  * database on any row the user adds. On OK the pending cell edit is committed, rows without a
  * project are dropped, the rest are grouped by project code and handed to Salvar as one
- * dictionary. The dialog closes with OK only when Salvar returns without throwing.
+ * dictionary. A row with a contact or an e-mail but no project is marked in the grid, and OK asks
+ * before leaving it out. The dialog closes with OK only when the user accepts that and Salvar
+ * returns without throwing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The contacts and e-mail addresses that a company's slips of each project go to; OK saves
-    /// them, grouped by project, for the company's database.
+    /// them, grouped by project, for the company's database. Filled rows that lack a project are
+    /// marked, and are left out only after the user confirms.
     /// </summary>
     public class FormEmpresaLocalEmailPorProjeto : Nampula.UI.Form
     {
@@ -27,6 +30,10 @@
         /// writes its edits straight into these objects.
         /// </summary>
         private readonly BindingList<EmpresaEmailPorProjeto> _emails;
+        /// <summary>
+        /// Shown on the row header of each row for which <see cref="FaltaProjeto"/> is true.
+        /// </summary>
+        private const string AvisoSemProjeto = "Escolha um projeto: sem ele esta linha não será salva.";
 
         public FormEmpresaLocalEmailPorProjeto(IServicoEmpresaEmailPorProjeto servicoEmpresaEmailPorProjeto, ITodosOsSboProjeto todosOsSboProjeto,
             KeyValuePair<string, string> bancoEmpresa)
@@ -56,6 +63,18 @@
             // Without this stamp, rows typed into the grid would carry no database and would not
             // belong to this company.
             _emails.AddingNew += (sender, e) => e.NewObject = new EmpresaEmailPorProjeto { BancoDeDadosDaEmpresa = bancoDeDados };
+            // The grid also asks about its placeholder row, which may have no object in the list.
+            _grade.RowErrorTextNeeded += (sender, e) =>
+            {
+                if (e.RowIndex < _emails.Count && FaltaProjeto(_emails[e.RowIndex]))
+                    e.ErrorText = AvisoSemProjeto;
+            };
+            // Header cells raise this event too, with row index -1.
+            _grade.CellValueChanged += (sender, e) =>
+            {
+                if (e.RowIndex >= 0)
+                    _grade.UpdateRowErrorText(e.RowIndex);
+            };
             _grade.DataSource = _emails;
 
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -68,10 +87,13 @@
                     // Commits the cell still being edited, so its value is in the bound object
                     // before the rows are read.
                     _grade.EndEdit();
+                    // Leaves the form open, with nothing saved, when the user wants to go back.
+                    if (!ConfirmaLinhasSemProjeto())
+                        return;
                     // Blank projects are skipped. For example, rows with projects P1, P1, P2 and
                     // one blank give {P1: two rows, P2: one row}.
                     servicoEmpresaEmailPorProjeto.Salvar(bancoDeDados, _emails
-                        .Where(email => !string.IsNullOrWhiteSpace(email.Projeto))
+                        .Where(TemProjeto)
                         .GroupBy(email => email.Projeto)
                         .ToDictionary(grupo => grupo.Key, grupo => grupo.ToList()));
                     // Set only after Salvar returns, so a failed save shows the error and leaves
@@ -89,5 +111,36 @@
             Controls.Add(_grade);
             Controls.Add(botoes);
         }
+
+        private static bool TemProjeto(EmpresaEmailPorProjeto email) => !string.IsNullOrWhiteSpace(email.Projeto);
+
+        /// <summary>
+        /// True for a row with a contact or an e-mail but no project. A fully blank row has
+        /// nothing to lose and does not count.
+        /// </summary>
+        private static bool FaltaProjeto(EmpresaEmailPorProjeto email) =>
+            !TemProjeto(email) && !string.IsNullOrWhiteSpace($"{email.Contato}{email.Email}");
+
+        /// <summary>
+        /// Returns true when no filled row lacks a project or the user agrees to leave those rows
+        /// out; otherwise goes to the first of them and returns false.
+        /// </summary>
+        private bool ConfirmaLinhasSemProjeto()
+        {
+            var indices = Enumerable.Range(0, _emails.Count).Where(i => FaltaProjeto(_emails[i])).ToList();
+            if (indices.Count == 0)
+                return true;
+
+            var resposta = System.Windows.Forms.MessageBox.Show(this,
+                $"{indices.Count} linha(s) com contato ou e-mail sem projeto não serão salvas. Salvar mesmo assim?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (resposta == DialogResult.Yes)
+                return true;
+
+            // Cell 0 is the project combo, the first column of the grid.
+            _grade.CurrentCell = _grade.Rows[indices[0]].Cells[0];
+            _grade.Focus();
+            return false;
+        }
     }
 }
